Refreshing the company information screen throws away whatever the user has typed and not yet saved, with no question asked. Someone halfway through correcting the phone number and address loses that work with one press of Ctrl+R.

When there are unsaved edits, refresh should say which fields they are in and let the user refresh and keep them, refresh and drop them, or call the refresh off. If edits are kept and the newly fetched record holds a new, different value for one of those fields, the user should be told what it is. With nothing edited, refresh should work as it does today.

The refresh branch of Call fetches the company again and, once AppProgram.IsFinished is true, calls Fill. Its own comment says what that means: Fill overwrites every field and clears IsChanged, so a successful refresh discards unsaved edits without asking. The shortcut makes this easy to trigger by accident, and nothing on the screen shows afterwards that something was lost.

A plain yes or no question before the refresh would stop the silent loss, but it leaves the user with a poor choice. They either give up the typing or go without the current data. People refresh precisely because they want the current data, so I want a third way: take the fresh record and put the user's own edits back on top of it.

That third way also helps the save that follows. The header comment says Save writes the edits onto a deep clone and sends it with CompanyModify. If every editable field is written back, which is probably the case, then untouched fields showing old values go back as old values. After a refresh that keeps edits, the untouched editors hold the fresh values and only the edited ones differ.

To do this I need to know which fields were edited, and IsChanged cannot tell me. It is one flag for the whole screen. It probably also stays true when someone types a character and deletes it again, and asking in that case would be a nuisance. So I want a comparison per field between what the editor holds now and what it held after the last load or save.

The obvious comparison is the editor against the matching property of fEditItem, but I prefer not to use it. EditValueToString may turn null into an empty string or trim, and a loaded value that does not survive that conversion exactly would look edited although nobody touched it. Instead I let each field remember what its own editor reads right after Fill, using the same conversion both times. Null and empty count as the same text, so a blank field is never mistaken for an edit.

This goes into a small private class, EditField, which holds a caption, the editor, a reader and the remembered text. CreateEditFields lists the six fields a user can change: contact, phone, fax, region, street and remark. Name and HelpCode stay out because their editors are read-only. The reader is a delegate, so each control still calls EditValueToString on its own type. That is why the file gains the System import, for Func.

The remembered text has to be renewed at two moments. The first is the end of Fill, just before IsChanged is reset, which covers the initial load and every refresh. The second is a successful save. Without it, a field changed from 100 to 200 and saved would still compare against 100, and the next refresh would ask about an edit that is already stored. I put it beside the line that clears IsChanged, since both say the same thing.

Take a record loaded with contact A and phone 100. The user types 200 as the phone, and meanwhile another workstation stores contact B and phone 150. Today a refresh shows B and 150, and the 200 is gone. With the change the question names 电话. Answering yes shows B and 200, IsChanged stays true, and a notice says that the stored phone is now 150. Answering no gives B and 150, exactly as today, and cancel leaves A and 200 without any fetch.

The notice needs its own rule. Telling the user that the record differs from the edit would be true for nearly every kept edit and so worthless. I report a field only when the freshly loaded text differs both from the text remembered before the refresh and from what the user typed. In the example, had the stored phone still been 100 there would be no notice. Had it become 200 there would be none either, and the field would no longer count as edited at all.

For the notice I show the text the editor displays for the fresh value, taken before the user's value goes back in. For the region this matters, because the value behind the lookup is an ID, while its display text should be the region's name. An empty stored value is shown as （空）, so the line does not simply end after the colon.

FillKeepEdits does its work in a fixed order. Each edited field first notes its value, its text and the text remembered so far. Then the ordinary Fill runs, so there is still only one place that puts a record into the editors. Then the values go back, and IsChanged is set from a fresh comparison. That last step is needed because Fill leaves it false, and a screen with kept edits must not look clean.

A failed refresh needs no special handling. The filling happens only inside the IsFinished check, so the editors keep what the user typed and the remembered texts keep their old values, and the next attempt asks again. After an initial load that failed, the remembered texts are still empty, so anything typed counts as an edit and the question appears there too. I word the notice as a difference from the latest data, which is also true in that case.

For the dialogs I use XtraMessageBox with the standard Yes, No and Cancel buttons. The library namespace is already imported, and the only AppMessage call in the lines I touch is the one for unknown captions, so I would be guessing at a question method there. The box spells out what each answer does, because yes and no alone are ambiguous when the question is about keeping. Cancel returns before Run, so calling it off costs no service call. When nothing is edited, the answer is taken as no and the path is the present one.

A test or manual check should pin down a few things. A refresh without edits asks nothing, and neither does one after typing and undoing a character. Keeping an edit preserves it while the other fields take the fresh values, and IsChanged ends up true. A refresh right after a successful save asks nothing. The notice appears for 100, 150 and 200 in the roles above and stays away when the stored value has not moved. The region lookup deserves its own pass, since its display text is the one thing here that depends on the control and not only on plain text.

@@ -2,11 +2,13 @@
  * Shows the signed-in employee's own company and lets the user edit its contact and address
  * fields. LoadInitialize builds the lookup condition from the online employee's CompanyID, and
  * ShownInitialize then reuses that condition to fetch the Company through the base service and
- * fill the editors. The Refresh command fetches the same record again. Function-button captions
+ * fill the editors. The Refresh command fetches the same record again; when there are unsaved
+ * edits it first asks whether to keep them on top of the fresh record. Function-button captions
  * reach Call, which dispatches to Save, Save-and-close or Refresh. Save validates, writes edits
  * onto a deep clone, sends it with CompanyModify, and on success stores the returned entity in
  * fEditItem and broadcasts it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,9 @@
         // 当前编辑的实体的数据库搜索条件
         private DBWhereBase fEditWhere;
 
+        // 可编辑的字段，用于判断哪些内容已修改但尚未保存
+        private readonly List<EditField> fEditFields;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -44,6 +49,8 @@
             // Creates the editors and registers the three function buttons. LoadInitialize and
             // ShownInitialize call into lk_RegionID, so it must exist before either runs.
             InitializeComponent();
+            // The list refers to the editors, so it can only be built after they exist.
+            fEditFields = CreateEditFields();
         }
 
         /// <summary>
@@ -118,6 +125,13 @@
             }
             if (CaseWhen(caption, "刷新"))
             {
+                // Without unsaved edits there is nothing to ask, and the refresh simply overwrites.
+                var edited = fEditFields.FindAll(p => p.IsEdited);
+                var answer = edited.Count > 0 ? AskKeepEdits(edited) : DialogResult.No;
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
                 // Uses the fEditWhere built in LoadInitialize, so the same company is reloaded.
                 // This Run call passes a success message, which the initial load does not.
                 Run(
@@ -127,12 +141,19 @@
                     "刷新失败！");
                 if (AppProgram.IsFinished)
                 {
-                    // Fill overwrites every field and clears IsChanged, so a successful refresh
-                    // discards unsaved edits without asking.
-                    IsOpenFinished = true;
                     // Setting the flag here also lets a refresh enable saving after an initial
                     // load that failed.
-                    Fill();
+                    IsOpenFinished = true;
+                    // Fill overwrites every field and clears IsChanged, so it is used alone only
+                    // when there are no edits or the user chose to drop them.
+                    if (answer == DialogResult.Yes)
+                    {
+                        FillKeepEdits(edited);
+                    }
+                    else
+                    {
+                        Fill();
+                    }
                     UpdateButtons();
                 }
                 return;
@@ -160,8 +181,32 @@
             txt_Street.EditValue = fEditItem.Street;
             txt_Remark.EditValue = fEditItem.Remark;
 
-            // 2.重置IsChanged为假
+            // 2.记录加载后的内容，作为判断是否修改的依据
+            fEditFields.ForEach(p => p.Accept());
+
+            // 3.重置IsChanged为假
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// 填充显示，并保留尚未保存的修改
+        /// </summary>
+        /// <param name="edited">需要保留修改的字段</param>
+        private void FillKeepEdits(List<EditField> edited)
+        {
+            // 1.暂存修改，填充后再放回
+            edited.ForEach(p => p.Keep());
+            Fill();
+            var conflicts = edited.FindAll(p => p.Restore());
+
+            // 2.Fill已将IsChanged重置为假，按实际内容重新设置
+            IsChanged = fEditFields.Exists(p => p.IsEdited);
+
+            // 3.提示最新数据中有变化的字段
+            if (conflicts.Count > 0)
+            {
+                ShowConflicts(conflicts);
+            }
         }
 
         /// <summary>
@@ -216,6 +261,9 @@
                 // BusinessPartner is read from the entity returned by CompanyModify. Partner
                 // listeners are therefore told about the same save as company listeners.
                 AppBroadcast.SendUpdateBusinessPartner(this, new BroadcastEventArgs(Code, fEditItem.BusinessPartner));
+                // The saved text is the new starting point, so a later refresh does not take it for
+                // an unsaved edit.
+                fEditFields.ForEach(p => p.Accept());
                 // IsChanged is cleared only on success, so a failed save still counts as unsaved
                 // changes.
                 IsChanged = false;
@@ -223,6 +271,41 @@
 
             // 6.返回保存状态
             return AppProgram.IsFinished;
+        }
+
+        /// <summary>
+        /// 询问刷新时如何处理尚未保存的修改
+        /// </summary>
+        /// <param name="edited"></param>
+        /// <returns>是：保留修改；否：放弃修改；取消：不刷新</returns>
+        private DialogResult AskKeepEdits(List<EditField> edited)
+        {
+            var captions = string.Join("、", edited.ConvertAll(p => p.Caption).ToArray());
+            return XtraMessageBox.Show(
+                this,
+                "以下内容已修改但尚未保存：" + captions + "\r\n\r\n" +
+                "是：刷新，并保留这些修改\r\n" +
+                "否：刷新，并放弃这些修改\r\n" +
+                "取消：不刷新",
+                "刷新",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 提示最新数据与保留的修改不同的字段
+        /// </summary>
+        /// <param name="conflicts"></param>
+        private void ShowConflicts(List<EditField> conflicts)
+        {
+            var lines = conflicts.ConvertAll(
+                p => p.Caption + "：" + (string.IsNullOrEmpty(p.StoredText) ? "（空）" : p.StoredText));
+            XtraMessageBox.Show(
+                this,
+                "以下内容的最新数据与保留的修改不同：\r\n\r\n" + string.Join("\r\n", lines.ToArray()),
+                "刷新",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -238,6 +321,23 @@
             Buttons.SetButtonEnabled("保存并关闭", IsOpenFinished);
             // Called after both flags are set, so the refreshed state includes them.
             RefreshButtonEnabled();
+        }
+
+        /// <summary>
+        /// 建立可编辑字段的列表，只读的名称和助记码不在其中
+        /// </summary>
+        /// <returns></returns>
+        private List<EditField> CreateEditFields()
+        {
+            return new List<EditField>
+            {
+                new EditField("联系人", txt_Linkman, () => txt_Linkman.EditValueToString()),
+                new EditField("电话", txt_Tel, () => txt_Tel.EditValueToString()),
+                new EditField("传真", txt_Fax, () => txt_Fax.EditValueToString()),
+                new EditField("所在地区", lk_RegionID, () => lk_RegionID.EditValueToString()),
+                new EditField("街道地址", txt_Street, () => txt_Street.EditValueToString()),
+                new EditField("备注", txt_Remark, () => txt_Remark.EditValueToString())
+            };
         }
 
         /// <summary>
@@ -655,5 +755,67 @@
         /// heights.
         /// </summary>
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+
+        /// <summary>
+        /// One editable field. It remembers what its editor read after the last load or save, which
+        /// is what tells an unsaved edit from loaded data.
+        /// </summary>
+        private class EditField
+        {
+            private readonly BaseEdit fEditor;
+            private readonly Func<string> fRead;
+            // 最近一次加载或保存后的内容
+            private string fLoadedText = string.Empty;
+            // 刷新期间暂存的修改，以及刷新前的fLoadedText
+            private object fKeptValue;
+            private string fKeptText;
+            private string fPreviousText;
+
+            public EditField(string caption, BaseEdit editor, Func<string> read)
+            {
+                Caption = caption;
+                fEditor = editor;
+                fRead = read;
+            }
+
+            public string Caption { get; private set; }
+
+            // 刷新得到的最新数据的显示文本，由Restore设置
+            public string StoredText { get; private set; }
+
+            public bool IsEdited
+            {
+                get { return ReadText() != fLoadedText; }
+            }
+
+            public void Accept()
+            {
+                fLoadedText = ReadText();
+            }
+
+            public void Keep()
+            {
+                fKeptValue = fEditor.EditValue;
+                fKeptText = ReadText();
+                fPreviousText = fLoadedText;
+            }
+
+            /// <summary>
+            /// Puts the kept edit back after a fill. Returns true when the fresh value is new and
+            /// also differs from the edit.
+            /// </summary>
+            public bool Restore()
+            {
+                StoredText = fEditor.Text;
+                fEditor.EditValue = fKeptValue;
+                return fLoadedText != fPreviousText && fLoadedText != fKeptText;
+            }
+
+            // 空引用与空字符串视为相同
+            private string ReadText()
+            {
+                return fRead() ?? string.Empty;
+            }
+        }
     }
 }
